Storing a detail setting and marking it unsaved are two separate steps today, and each one looks the setting up for itself. For the serial dialog, other code in the assembly can store the data but cannot mark it, because marking is private there. A stored value can therefore go without its unsaved mark. Let whoever stores file register, positioning, program or serial detail data ask for the same setting to be marked unsaved as part of that store. Existing stores must keep behaving as they do, without marking anything, and must still report false when there is no project.

Each of the four detail setting dialogs has a SetEntityData that finds its setting, writes the data under the dialog's own key, and returns whether a setting was found. Marking that setting unsaved is a different method, SetUnsavedStateFlag. Nothing in the write touches the flag, so a caller that wants both has to make two calls and remember the second one.

The access levels make this more than an inconvenience. In the serial dialog SetEntityData is internal while SetUnsavedStateFlag, right below it, is private. Any class in the assembly may store serial detail data, yet only the dialog itself can say that the stored data is unsaved. The file register dialog has both methods internal, so the two steps are possible there, but they are still two steps.

The second lookup matters as well. The comment on the file register dialog's flag method says outright that it looks the setting up again, and that the flag lands on whatever element the lookup returns at that time. In ordinary use this is probably the element that was just written. Still, the code only promises that the mark goes to the current element, not to the one that received the data. A write that marks its own setting can promise the stronger thing.

I want the choice to belong to the write, so I give SetEntityData a second form with a bool, bMarkUnsaved. It finds the setting once, returns false if there is none, writes the data, and then sets the flag on that same reference when asked. The bool prefix follows the naming habit already seen in m_szFileName and m_nOperationMode.

The obvious smaller step is to make the serial dialog's SetUnsavedStateFlag internal, like the file register one. That closes the access gap, but it leaves the pair of calls and the repeated lookup, and it invites callers to mark a setting they have not written. The need is for a store that is complete in itself, so I leave the access of the flag methods alone.

Another route is to have every write mark the setting. I reject that because it changes what present callers get. The file register dialog stores m_InitFileRegistorData and the positioning dialog stores PstngDtlDataList through the one-argument form, and neither asks for a mark there. The header comment describes marking as something that happens on a change, while writing happens on OK, so the two are deliberately distinct and the marking has to be opt-in.

I also prefer a separate two-argument method to an optional parameter on the existing one. The one-argument signature stays exactly as it is, and it simply passes false to the fuller form. This keeps a single body that performs the write in each dialog, so the key used for storing cannot drift between the two forms.

Take the serial dialog with m_elemID equal to 3 and a project open. Under the present lines, SetEntityData(data) calls SetSerialDetailData(3, data) and returns true, and the flag is not touched by that call. Afterwards the same call goes through the fuller form with false, makes the same SetSerialDetailData(3, data) call and returns true, again without touching the flag. With true as the second argument, the write is followed by SetUnsavedStateFlag(true) on that setting, and the result is still true.

Now take the same call when FindSetting gives null, as it does without a project. Today the ?. skips the write and setting != null evaluates to false. In the new form the null test returns false before either the write or the mark is reached. Asking for the mark therefore makes no difference in that case: nothing is stored, nothing is marked, and the caller learns it from the result. I use an explicit early return because two actions now depend on the setting, and one test reads better than two conditional calls.

The order inside the method is write first, mark second. If the write were to throw, the exception leaves the method before the flag is set, so a failed store does not leave a setting claiming a change it never received. The reverse order would give a mark with no matching data behind it. I add no handling for such an exception, since the present write lets it through too.

The parameter only ever adds a mark. Passing false does not clear a flag that an earlier change has set; it just leaves the flag alone. This is easy to misread, because a bool beside a flag method taking a bool suggests that the value is handed straight through. The name bMarkUnsaved helps, and I state the point in the comment on the file register form so that nobody uses false to reset a setting.

All four dialogs get the same choice, each at the access level its write already has: internal for file register and serial, private for positioning and program. The private ones serve their own dialog code rather than outside callers. I prefer that uniformity to a form that exists in only two of four parallel classes. A shared generic helper taking delegates for the write and the mark would remove some repetition, but the key arguments differ (file name with operation mode, element ID, kind), and each body is short enough to read directly.

Two comments need to keep up. The header describes when settings are written and marked, so it should say that a write can carry the mark, and that the slave unit dialog is outside this, as it only marks. The comment on the file register flag method explains the fresh lookup, and that is the natural spot to point to the write for anyone who needs the flag on the element that was just stored. Its behaviour stays the same.

Tests should pin down three outcomes for each dialog: the one-argument store writes and leaves the flag unset on a clean setting, the store with true writes and leaves the flag set, and either form returns false without a project. One more case is worth having: a setting that is already marked must remain marked after a store with false. For the serial dialog I would run the marking case from another class in the assembly, since that is the caller that has no way to do it today.

@@ -2,6 +2,9 @@
 // the project's online operation dialog folder (created on first use, as the device memory detail
 // setting does), read when the dialog opens, written back on OK, and marked unsaved on a change;
 // the slave unit dialog marks the project's PLC data operation setting unsaved.
+// A write can also be asked to mark the setting it stores into as unsaved, so that storing and
+// marking reach the same element; a plain write leaves the flag alone. The slave unit dialog only
+// marks, so it has no such choice.
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
 using DlgTypes = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.Types;
@@ -76,14 +79,34 @@
         /// </summary>
         internal bool SetEntityData(PLCData.FileRegistorItemData data)
         {
+            return SetEntityData(data, false);
+        }
+
+        /// <summary>
+        /// Writes as above and, when bMarkUnsaved is true, marks the element just written unsaved.
+        /// False leaves the flag as it is; it does not clear a mark set earlier. With no project
+        /// nothing is written or marked and the result is false.
+        /// </summary>
+        internal bool SetEntityData(PLCData.FileRegistorItemData data, bool bMarkUnsaved)
+        {
             PLCData.IFileRegistorSettingData setting = FindSetting();
-            setting?.SetFileRegistorData(m_szFileName, m_nOperationMode, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetFileRegistorData(m_szFileName, m_nOperationMode, data);
+            // Marked only after the write, so a write that throws leaves no mark behind.
+            if (bMarkUnsaved)
+            {
+                setting.SetUnsavedStateFlag(true);
+            }
+            return true;
         }
 
         /// <summary>
         /// Looks the setting up again instead of keeping it, so the flag lands on whatever element
-        /// Find returns now; without a project it does nothing.
+        /// Find returns now; without a project it does nothing. To mark the very element a write
+        /// has stored into, ask for the mark in SetEntityData instead.
         /// </summary>
         internal void SetUnsavedStateFlag()
         {
@@ -115,9 +138,26 @@
 
         private bool SetEntityData(PLCData.PositioningDetailDataList data)
         {
+            return SetEntityData(data, false);
+        }
+
+        /// <summary>
+        /// Writes under the element ID and, when bMarkUnsaved is true, marks the element just
+        /// written unsaved; returns false with nothing written or marked when there is no project.
+        /// </summary>
+        private bool SetEntityData(PLCData.PositioningDetailDataList data, bool bMarkUnsaved)
+        {
             PLCData.IPositioningDetailSettingData setting = FindSetting();
-            setting?.SetPositioningDetailData(m_elemID, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetPositioningDetailData(m_elemID, data);
+            if (bMarkUnsaved)
+            {
+                setting.SetUnsavedStateFlag(true);
+            }
+            return true;
         }
 
         private void SetUnsavedStateFlag()
@@ -155,9 +195,26 @@
         /// </summary>
         private bool SetEntityData(PLCData.ProgramItemDataList data)
         {
+            return SetEntityData(data, false);
+        }
+
+        /// <summary>
+        /// Writes under the kind value and, when bMarkUnsaved is true, marks the element just
+        /// written unsaved; returns false with nothing written or marked when there is no project.
+        /// </summary>
+        private bool SetEntityData(PLCData.ProgramItemDataList data, bool bMarkUnsaved)
+        {
             PLCData.IProgramSettingData setting = FindSetting();
-            setting?.SetProgramData(m_iKind, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetProgramData(m_iKind, data);
+            if (bMarkUnsaved)
+            {
+                setting.SetUnsavedStateFlag(true);
+            }
+            return true;
         }
 
         private void SetUnsavedStateFlag()
@@ -190,9 +247,27 @@
 
         internal bool SetEntityData(PLCData.SerialDetailData data)
         {
+            return SetEntityData(data, false);
+        }
+
+        /// <summary>
+        /// Writes under the element ID and, when bMarkUnsaved is true, marks the element just
+        /// written unsaved, which code outside the dialog has no other way to do here; returns
+        /// false with nothing written or marked when there is no project.
+        /// </summary>
+        internal bool SetEntityData(PLCData.SerialDetailData data, bool bMarkUnsaved)
+        {
             PLCData.ISerialDetailSettingData setting = FindSetting();
-            setting?.SetSerialDetailData(m_elemID, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetSerialDetailData(m_elemID, data);
+            if (bMarkUnsaved)
+            {
+                setting.SetUnsavedStateFlag(true);
+            }
+            return true;
         }
 
         private void SetUnsavedStateFlag()
